An organization decree carries its document's file extension but offers no name to save the document under, so any code that exports or downloads one has to make up its own. We want a decree to supply a readable file name built from its number, date and extension. The name must be usable on common file systems even when the number contains characters such as a slash. Stored and serialized data must stay as they are.

The decree model keeps `FileNameExtention` as a nullable string next to the document bytes, and that is the only part of a file name it holds. Whoever writes the bytes to disk has to combine the number, the date and the extension themselves. That looks trivial, but the obvious concatenation goes wrong on ordinary input: a number with a slash turns into a path with a directory in it, and a date formatted with the current culture changes from machine to machine. The knowledge belongs with the decree, so I put it there as `GetFileName`.

I make it a method and not another property. The stored members are properties with `Bind` and `DataMember`, and the mapping code probably walks properties by reflection, which I would have to check before adding an unbound one. A method raises no such question and adds nothing to the data contract. `EntityFactory` creates the decree with a parameterless constructor, and that keeps working because I add no constructor.

For the forbidden characters I use a fixed list plus control characters. `Path.GetInvalidFileNameChars` is the ready alternative, but its result depends on the platform, so a name produced on a Linux server could still be refused on a Windows client. Each forbidden character becomes a hyphen, which keeps the number readable. The date is written as `yyyy-MM-dd` with the invariant culture, so names sort sensibly and do not depend on regional settings.

Take number `12/3`, date 7 April 2015 and extension `.pdf`. Today the model offers only `.pdf`, and joining the raw values by hand gives something like `12/3_2015-04-07.pdf`, which names a file inside a directory `12`. The new method returns `12-3_2015-04-07.pdf`. Nothing near the extension says whether it is stored with its dot, so I strip leading dots and add exactly one; `pdf` and `.pdf` give the same result. A null or blank extension leaves the name without a suffix, and a null or blank number leaves the date alone, with no stray underscore in front. An unset date comes out as `0001-01-01`, which is ugly but honest.

The name does not depend on whether the body is loaded, so a list of decrees can show it without fetching the bytes. It is also not guaranteed to be unique: `12/3` and `12-3` on the same date collapse to one name, so a caller exporting many decrees into one folder still has to deal with clashes. I say that in the comment. A test should pin the slash example, the extension with and without its dot, the missing number and the missing extension, and should run one case under a culture with a non-Gregorian calendar to hold the date format in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using SqlConvertor;
 
 namespace ModelLayer
@@ -121,6 +122,38 @@
         [System.Runtime.Serialization.DataMember]
         public string FileNameExtention { get; set; }
 
+        private const string FileNameForbiddenChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Suggests a file name for the decree document: number, date and extension. It does not
+        /// need DecreeBody to be loaded. Different decrees can get the same name, so a caller that
+        /// saves several of them together must handle clashes.
+        /// </summary>
+        public string GetFileName()
+        {
+            string number = CleanFileNamePart(DecreeNumber);
+            string date = DecreeDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string extention = CleanFileNamePart(FileNameExtention).TrimStart('.');
+
+            string name = number.Length > 0 ? number + "_" + date : date;
+            return extention.Length > 0 ? name + "." + extention : name;
+        }
+
+        /// <summary>
+        /// Trims the value and replaces characters that file systems reject with a hyphen. The list
+        /// is fixed so that the result is the same on every platform.
+        /// </summary>
+        private static string CleanFileNamePart(string value)
+        {
+            char[] chars = (value ?? string.Empty).Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || FileNameForbiddenChars.IndexOf(chars[i]) >= 0)
+                    chars[i] = '-';
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// Bytes bound as VarBinary; null when no body is held. FileNameExtention above is a
         /// separate nullable string.
